The sand jumper's suicide jump only ends properly when it faces left. Its wall probe always points toward -x, so a jumper facing right never sees the wall it is running into. It keeps pushing against it, never takes its 100 damage, never resets its cooldown and never finishes the attack. The same endless push happens whenever anything other than a wall stops it. The jump should end at a wall in the direction of travel, or when the jumper can no longer advance. Either way the attack should be left finished rather than stuck active.

The jump branch of AttackBehaviour sets attackActive, triggers the "Jump" animation and then loops once per physics step. Each pass it casts a wall probe from wallCheckTransform, fires when a lane boundary is crossed, and moves the owner by Time.deltaTime * speed through Rigid.MovePosition. The only way out of the loop is the break after the probe hits the WallLayer, which also calls DealDamage with 100. After the loop the cooldown is reset and the coroutine ends.

The probe direction is hard-coded to -Vector3.right and 2.0f long, as its own comment admits. speed is negated only when the owner is not FacingRight, so a right-facing jumper travels toward +x while its probe looks behind it. A wall ahead of it is never found. The owner then keeps calling MovePosition into that wall every step, and the coroutine never reaches its break.

The loop condition does not help. It reads wallDetected == false || CharRenderer.isVisible == false. wallDetected is assigned only on the line right before the break, so at every evaluation of the condition it is still false and the whole expression is always true. The isVisible term has no effect today. Treating the loop as an unconditional loop with explicit exits changes nothing about when it stops, and it states the real behaviour honestly. I drop wallDetected together with that condition.

The first fix is to aim the probe the way the owner moves. The branch that negates speed already decides the facing, so I set a jumpDirection vector there. It starts as Vector3.right and becomes -Vector3.right in the else branch. The raycast then uses jumpDirection instead of the fixed -Vector3.right. For a left-facing jumper the probe is exactly what it is today. The 2.0f length moves into a WallCheckDistance constant with the same value, so the reach is unchanged. I considered flipping the probe only by mirroring wallCheckTransform. That would depend on how the owner's sprite is flipped, which I would still have to check, and it would not change the -x vector anyway. Deriving the direction from FacingRight ties it to the same decision that signs the speed.

A wall is not the only thing that can hold the jumper still. Another collider on a non-wall layer, or a level edge without a wall layer, would leave the loop spinning forever even with the probe fixed. So I also track how far the owner actually advanced over each physics step. After the WaitForFixedUpdate, I compare the new Wrapper.position.x with the x recorded before the step. If the advance is no more than a tenth of the intended step, the step counts as blocked. Once MaxBlockedSteps steps in a row are blocked, the jump ends exactly as it does at a wall: 100 damage, then break. Any step that does advance resets the counter, so a single hitch while the jumper is moving does not kill it.

I compare against Wrapper.position because the loop already reads it for both the move and the fire points. It is probably the transform the Rigidbody drives. That needs checking, but the existing move code already relies on the same assumption.

The blocked check needs an honest expected step, and that exposes a smaller inconsistency. The comment says jumpSpeed is applied once per physics step, yet the move uses Time.deltaTime. Every pass after the first resumes from WaitForFixedUpdate, where Unity reports the fixed step anyway. The first pass, however, probably runs in whatever frame context started the coroutine, so it uses a frame delta instead. Switching to Time.fixedDeltaTime makes every step the same size. It also matches the comment and gives the blocked test a consistent reference. After the first step, distances are the same as before.

Take a concrete case: jumpSpeed 6, fixed step 0.02, facing right, wall 1.5 units ahead of wallCheckTransform. Today the probe looks 2 units toward -x and finds nothing. The jumper moves to the wall and then calls MovePosition against it forever. The coroutine never ends, attackCooldownTimer is never reset, and DealDamage is never called. With the change, the probe looks 2 units toward +x, hits the wall on the first pass, deals the 100 damage and leaves the loop. The same jumper facing left with a wall 1.5 units to its left behaves identically before and after: the probe hits and the jump ends at once.

For the blocked case, with the same numbers the intended step is 0.12 and the threshold is 0.012. A jumper pinned by a non-wall collider moves by roughly zero each step. The counter reaches MaxBlockedSteps after that many steps, which is five steps or about 0.1 seconds at that rate, and the jump ends with the damage. A jumper moving freely advances about 0.12 per step and never accumulates.

A jumpSpeed of zero is an edge case. The threshold is then zero, and I use a less-or-equal comparison, so zero movement counts as blocked. Such a jumper ends its jump after MaxBlockedSteps steps. With a strict comparison it would sit in the loop forever. Ending it matches the intent that a jump which cannot advance should not hang.

When the jump ends, attackActive is still true, because nothing in this class ever lowers it. The jump raises it and the secondary path never touches it. I lower it right after the loop, before resetting the cooldown, so a finished jump no longer reports itself as active. If the base class also clears the flag, clearing it here first is harmless. Whether the base class does that still has to be checked.

The firing logic is untouched. It still checks one lane boundary per step and steps targetLane by jumpFireRate. Facing left, the fire points, DealDamage and the cooldown reset keep their existing values and order. The sand enemy setup creates this component with AddComponent, so any new values must not depend on inspector data. That is why the distance and the blocked-step limit are constants rather than serialized fields with no value set.

A test should place a right-facing jumper in front of a wall and check that the coroutine finishes, that DealDamage(100, ...) is called and that the cooldown is reset. It should check the same for a left-facing jumper, so the existing case does not regress. It should also block the jumper with a non-wall collider and check that the jump ends after MaxBlockedSteps consecutive blocked steps. Finally, it should check that attackActive is false once the coroutine has finished.

@@ -19,6 +19,11 @@
 	private AttackTrait jumpSecondaryAttack;
 
 	private float willToLiveCountdownTimer;
+
+	// Length of the wall probe cast ahead of the owner during the jump.
+	private const float WallCheckDistance = 2.0f;
+	// Number of consecutive physics steps without real progress before the jump counts as blocked.
+	private const int MaxBlockedSteps = 5;
 
 
 	public override void Awake()
@@ -57,6 +62,7 @@
 				// fire on crossing lanes 3, 4, 5 and so on.
 				int targetLane = this.owner.CurrentLane;
 				float speed = this.jumpSpeed;
+				Vector3 jumpDirection = Vector3.right;
 				if (this.owner.FacingRight)
 				{
 					targetLane += this.jumpFireRate;
@@ -64,18 +70,21 @@
 				else
 				{
 					speed *= -1f;
+					jumpDirection = -Vector3.right;
 					targetLane -= this.jumpFireRate;
 				}
 
-				bool wallDetected = false;
-				// wallDetected is only set right before the break, so the loop only ends at a
-				// wall, which also deals 100 damage to the owner.
-				while (wallDetected == false || this.owner.CharRenderer.isVisible == false)
+				// The jump ends at a wall in the direction of travel, which also deals 100 damage to
+				// the owner. If something else holds the owner in place for MaxBlockedSteps physics
+				// steps in a row, the jump ends the same way instead of pushing forever.
+				int blockedSteps = 0;
+				float lastX = this.owner.Wrapper.position.x;
+				while (true)
 				{
-					// The wall probe always points toward -x, 2 units long, whatever the facing.
-					if (Physics2D.RaycastAll(this.wallCheckTransform.position, -Vector3.right, 2.0f, UtilityManager.GetLevel().WallLayer).Length > 0)
+					// The wall probe points the way the owner is jumping, WallCheckDistance units long.
+					if (Physics2D.RaycastAll(this.wallCheckTransform.position, jumpDirection, WallCheckDistance, UtilityManager.GetLevel().WallLayer).Length > 0
+						|| blockedSteps >= MaxBlockedSteps)
 					{
-						wallDetected = true;
 						this.owner.DealDamage (100, false, false, false, false, false, false, false);
 						break;
 					}
@@ -101,13 +110,29 @@
 					}
 
 					// jumpSpeed is in units per second, signed by facing, and applied through the
-					// Rigidbody once per physics step.
-					float xPos = this.owner.Wrapper.position.x + Time.deltaTime * speed;
+					// Rigidbody once per physics step, so every step uses the fixed step length.
+					float step = Time.fixedDeltaTime * speed;
+					float xPos = this.owner.Wrapper.position.x + step;
 					float yPos = this.owner.Wrapper.position.y;
 					this.owner.Rigid.MovePosition(new Vector2(xPos, yPos));
 					yield return new WaitForFixedUpdate();
+
+					// A step that covers no more than a tenth of its intended distance counts as
+					// blocked. Any real progress resets the count.
+					float currentX = this.owner.Wrapper.position.x;
+					if (Mathf.Abs(currentX - lastX) <= Mathf.Abs(step) * 0.1f)
+					{
+						blockedSteps++;
+					}
+					else
+					{
+						blockedSteps = 0;
+					}
+					lastX = currentX;
 				}
 
+				// The jump raised attackActive, so it is lowered again once the jump is over.
+				this.attackActive = false;
 				this.attackCooldownTimer = Time.time + this.attackCooldown;
 				yield break;
 			}
